The unit tests barely touch the offset of a user-defined conversion. A user's unit such as gauge pressure needs both a scale and an offset, yet the save, load and read-back checks look only at scale, comment and the user-defined flag. A lost or altered offset would go unnoticed and every converted value would be wrong. Please cover user conversions with an offset: editing one, saving and loading it, reading it from the saved XML, and converting with it in both directions and between units. All existing checks should stay as they are.

The rule these tests exist to fix is stated in the header comment: a value is scaled and offset through the unit type's system unit. For a conversion the user creates, only half of that rule is pinned once a file is involved. The checks on the reloaded furlong look at UserDefined, Scale and Comment, and nothing there asks for Offset.

The cause is partly the helper. UserConversion takes a name, a scale, a unit type and an SI unit, and its own comment says that Offset and Comment keep whatever the constructor gives them and that tests set them afterwards where needed. That makes the scale-only conversion the easy one to write, so the facts that save and read back naturally end up with units whose offset is never interesting.

The consequence is easy to show with the edited furlong. Today the clone gets a scale of 201.17 and the comment "Furlongs", and the reloaded copy is checked for both. If saving dropped the offset altogether, those assertions would still hold. Once the clone also carries an offset of 0.5, the reloaded furlong must report 0.5, and two furlongs must come to 402.84, which is 402.34 plus 0.5. A dropped offset gives 402.34 and fails.

For the helper I prefer an overload with two further arguments to optional parameters on the existing method. An optional offset would need a default value, and assigning that default would quietly replace whatever the constructor supplies. The four-argument form deliberately leaves both properties alone. With an overload that calls it and then sets Offset and Comment, every existing call builds exactly the object it builds now.

The helper's comment has to follow, since facts now have a second way to supply the two values. Setting them afterwards stays legitimate, and the edit scenario does just that on its clone, so the wording should mention both routes. The header deserves a sentence too, because offsets coming back from a file become part of what the class promises to check.

In the edit scenario I also want to know that the clone is a separate copy. The existing comment says the dialog's edited copy replaces the conversion of its name, which only means something if changing the copy leaves the listed one alone. So, straight after the clone gets its offset, the furlong still in the collection must not show 0.5. This relies on a new conversion not starting out with that very offset, which is a safe assumption; zero is probably what it has.

The save and load fact uses two conversions with different risks. "bar gauge" has a scale of 100000 and an offset of 101325, the realistic case of a pressure measured above one atmosphere. "half metre mark" has a scale of 0.5 and an offset of -12.25, which brings in a minus sign and a fractional part. A writer or reader that mishandled either would probably pass with the first unit alone.

Both -12.25 and 0.5 are exact in binary floating point, and 101325 is a whole number, so the stored properties can be compared without a tolerance. That matches how the reloaded scale of 201.17 is already compared. Comments are checked on both conversions as well, since two different texts show that each stays with its own unit.

Reading straight from the XML element gets its own fact. The neighbouring checks on the object called read only ask whether bar, deg F and furlong are system or user-defined, which says nothing about their numbers. Load may do more than Read, probably putting system conversions back, so a good result through Load does not prove that the document itself carries the offset.

That fact judges by results instead of by properties. One bar gauge must be 201325 Pa before saving, and the same question to the units read from the document must give 201325 again, with 201325 Pa turning back into 1. If the offset vanished on the way, the first answer would be 100000 and the second 2.01325, so either line exposes the loss. Asking before saving as well separates a conversion fault from a storage fault.

The last addition concerns arithmetic without any file. The present check turns 12 into 7 for a unit whose offset is 5, and only from the system side. With a real scale next to the offset, the order of operations starts to matter. Adding the offset before scaling would turn 1 bar gauge into an enormous figure instead of 201325, and subtracting it after dividing would be equally far off on the way back.

Zero and negative input are worth a line each. Zero bar gauge must be exactly the offset, 101325, which would catch any shortcut that passes zero through. At -1.01325 bar gauge the pressure is a full vacuum, so the answer is 0 Pa; there I compare to six decimal places, because the product is not guaranteed to be exact.

Converting from one user unit to another should go through the system unit and use each side's own offset. From bar gauge to bar, 1 becomes 2.01325, and the reverse returns 1. For two offsets at once, 30 on the half metre mark is 15 minus 12.25, or 2.75 m; on a "quarter metre peg" with a scale of 0.25 and an offset of 2, that is 0.75 divided by 0.25, which is 3. Ignoring either offset, or swapping them, gives some other number.

I keep the new names descriptive and a little unusual so that they do not clash with a default conversion, though the defaults should still be checked for them. The unit types PRESSURE and LENGTH and their SI units are the ones user conversions would naturally join. No existing assertion needs to change, and if one of the new ones fails, the fault lies in how the conversion is stored or applied, which is what these facts should reveal.

@@ -3,7 +3,8 @@
  * folder, adding, editing and deleting user conversions, reading saved XML back, converting
  * values, and refreshing display units. Each fact builds its own CUnits from a file path or from
  * LoadDefaults, so no state passes between tests. The expected numbers fix the conversion rule: a
- * value is scaled and offset through the unit type's system unit.
+ * value is scaled and offset through the unit type's system unit. A user conversion's offset is part
+ * of that rule, so it has to come back from a saved file just as its scale does.
  */
 using System;
 using System.IO;
@@ -32,8 +33,8 @@
 		/// </summary>
 		private static CUnitConversion UserConversion(string strName, double dScale, string strUnitType, string strSIUnit)
 		{
-			// Offset and Comment keep whatever the constructor gives them, and the tests set them
-			// afterwards where needed.
+			// Offset and Comment keep whatever the constructor gives them. The tests set them
+			// afterwards where needed, or use the overload below.
 			CUnitConversion conversion = new CUnitConversion();
 			conversion.Name = strName;
 			conversion.Scale = dScale;
@@ -42,6 +43,18 @@
 			return conversion;
 		}
 
+		/// <summary>
+		/// A user defined conversion with an offset, in the system unit, and a comment.
+		/// </summary>
+		private static CUnitConversion UserConversion(string strName, double dScale, string strUnitType, string strSIUnit,
+			double dOffset, string strComment)
+		{
+			CUnitConversion conversion = UserConversion(strName, dScale, strUnitType, strSIUnit);
+			conversion.Offset = dOffset;
+			conversion.Comment = strComment;
+			return conversion;
+		}
+
 		[Fact]
 		public void UserConversionsAreAddedEditedDeletedSavedAndReadBack()
 		{
@@ -58,6 +71,9 @@
 			CUnitConversion edited = (CUnitConversion)units.Conversions.Find("furlong").Clone();
 			edited.Scale = 201.17;
 			edited.Comment = "Furlongs";
+			edited.Offset = 0.5;
+			// The clone is a copy of its own: the listed conversion does not change with it.
+			Assert.NotEqual(0.5, units.Conversions.Find("furlong").Offset);
 			// Deleting before adding the edited copy leaves one entry named furlong: the defaults
 			// plus furlong and knot, minus knot, gives nDefaults + 1 after the reload.
 			units.Conversions.Delete("furlong");
@@ -72,8 +88,36 @@
 			Assert.True(furlong.UserDefined);
 			Assert.Equal(201.17, furlong.Scale);
 			Assert.Equal("Furlongs", furlong.Comment);
+			Assert.Equal(0.5, furlong.Offset);
+			// 2 times 201.17 is 402.34, and the edited offset adds 0.5.
+			Assert.Equal(402.84, loaded.ConvertUserToSystem(2, "furlong"), 9);
 			Assert.Contains("furlong", loaded.GetUserUnits("LENGTH").ToArray());
 			Assert.Null(loaded.Conversions.Find("knot"));
+		}
+
+		[Fact]
+		public void OffsetAndCommentOfUserConversionsSurviveSaveAndLoad()
+		{
+			string strFile = TempFile("QUATETRA.Units.xml");
+			CUnits units = new CUnits();
+			units.LoadDefaults();
+			units.Conversions.Add(UserConversion("bar gauge", 100000, "PRESSURE", "Pa", 101325, "Above one atmosphere"));
+			// The second offset has a minus sign and a fraction, which the file has to keep too.
+			units.Conversions.Add(UserConversion("half metre mark", 0.5, "LENGTH", "m", -12.25, "Below the datum"));
+			Assert.True(units.Save(strFile));
+
+			CUnits loaded = new CUnits();
+			Assert.True(loaded.Load(strFile));
+			CUnitConversion gauge = loaded.Conversions.Find("bar gauge");
+			Assert.True(gauge.UserDefined);
+			Assert.Equal(100000, gauge.Scale);
+			Assert.Equal(101325, gauge.Offset);
+			Assert.Equal("Above one atmosphere", gauge.Comment);
+			CUnitConversion mark = loaded.Conversions.Find("half metre mark");
+			Assert.True(mark.UserDefined);
+			Assert.Equal(0.5, mark.Scale);
+			Assert.Equal(-12.25, mark.Offset);
+			Assert.Equal("Below the datum", mark.Comment);
 		}
 
 		[Fact]
@@ -118,6 +162,25 @@
 		}
 
 		[Fact]
+		public void AUserConversionWithAnOffsetConvertsTheSameWhenReadBack()
+		{
+			string strFile = TempFile("QUATETRA.Units.xml");
+			CUnits units = new CUnits();
+			units.LoadDefaults();
+			units.Conversions.Add(UserConversion("bar gauge", 100000, "PRESSURE", "Pa", 101325, "Above one atmosphere"));
+			// 1 times 100000 plus 101325; without the offset it would be 100000.
+			Assert.Equal(201325, units.ConvertUserToSystem(1, "bar gauge"), 6);
+			Assert.True(units.Save(strFile));
+
+			XmlDocument doc = new XmlDocument();
+			doc.Load(strFile);
+			CUnits read = new CUnits();
+			Assert.True(read.Read(doc.DocumentElement));
+			Assert.Equal(201325, read.ConvertUserToSystem(1, "bar gauge"), 6);
+			Assert.Equal(1, read.ConvertSystemToUser(201325, "bar gauge"), 9);
+		}
+
+		[Fact]
 		public void ConversionsScaleThenOffsetThroughTheSystemUnit()
 		{
 			CUnits units = new CUnits();
@@ -137,6 +200,30 @@
 		}
 
 		[Fact]
+		public void UserConversionsWithAnOffsetConvertBothWaysAndBetweenUnits()
+		{
+			CUnits units = new CUnits();
+			units.LoadDefaults();
+			units.Conversions.Add(UserConversion("bar gauge", 100000, "PRESSURE", "Pa", 101325, "Above one atmosphere"));
+			units.Conversions.Add(UserConversion("half metre mark", 0.5, "LENGTH", "m", -12.25, "Below the datum"));
+			units.Conversions.Add(UserConversion("quarter metre peg", 0.25, "LENGTH", "m", 2, "Above the datum"));
+
+			Assert.Equal(201325, units.ConvertUserToSystem(1, "bar gauge"), 6);
+			Assert.Equal(1, units.ConvertSystemToUser(201325, "bar gauge"), 9);
+			// Zero gives the offset alone, and a full vacuum is a negative gauge pressure.
+			Assert.Equal(101325, units.ConvertUserToSystem(0, "bar gauge"), 6);
+			Assert.Equal(0, units.ConvertUserToSystem(-1.01325, "bar gauge"), 6);
+
+			// Only one of the two units has an offset here.
+			Assert.Equal(2.01325, units.ConvertUserToUser(1, "bar gauge", "bar"), 9);
+			Assert.Equal(1, units.ConvertUserToUser(2.01325, "bar", "bar gauge"), 9);
+			// Each side uses its own offset: 30 marks are 15 - 12.25 = 2.75 m, and 2.75 m less the
+			// peg's 2 is 0.75, which divided by 0.25 gives 3.
+			Assert.Equal(3, units.ConvertUserToUser(30, "half metre mark", "quarter metre peg"), 9);
+			Assert.Equal(30, units.ConvertUserToUser(3, "quarter metre peg", "half metre mark"), 9);
+		}
+
+		[Fact]
 		public void RefreshGivesANewUnitTypeADisplayUnitAndDropsAnEmptyOne()
 		{
 			CUnits units = new CUnits();
